The frame parser tests only ever feed the parser one message per test, from the start of the array, in chunks of seven bytes or more. Several things the parser must get right in a live stream are never checked. It must keep two messages that arrive in one write apart. It must handle a frame that arrives one byte at a time. It must honour the offset and count given to Write. It must pick up a good frame that follows a corrupt one. Without cases for these, a regression in the parser's state handling could pass unnoticed. The suite should cover each of them.

Today each test wires the parser in the constructor, builds one image, and hands it to `Write`. The first test splits a three-frame program into seven-byte chunks. The garbage test puts four stray bytes in front of a single time-sync frame. The corrupt test flips one bit in the program image and checks for an exception. The last test compares the bytes of a time-sync image against a hand-built array. Every parsing test therefore starts the parser from a clean state, gives it exactly one message, and stops.

That leaves the parser's behaviour between messages untested. A parser that forgets to reset its buffer after a completed message would still pass every current case, because nothing follows the message. So would a parser that reports nothing after a checksum mismatch, because the corrupt test writes nothing after the bad frame. The same does not go for one that ignores the `offset` argument of `Write`: the first test's offsets only move through an array whose bytes are all valid, so reading from the wrong place would desynchronise it. A parser that ignores the `count` argument would also pass the garbage and corrupt tests, because every buffer they pass ends exactly where the count ends.

The cases I want are these. First, a program and a time-sync frame joined into one buffer and written at once, expecting two messages in that order. Second, a single frame written one byte per call. Third, a frame that sits inside a larger buffer with bytes before and after the requested range. Fourth, a corrupt frame followed by a clean one, expecting the clean one to come through. All four need a single-frame message whose bytes I already trust. The last test pins exactly such an image, the one built from 32000, 0x8000FFFF and 0x5F000000. I will pull it into a helper beside `LongMessage` and have the last test use the helper as well. That way the new tests are parsing the very bytes that the last test proves correct. I leave the garbage test on its own values of 1, 2 and 3 because it has no reason to change.

For the joined buffer I put the program first and the time-sync frame second. That way the multi-frame message has to finish and release its state before the single frame starts. I check the types of `m_messages[0]` and `m_messages[1]` and that `m_exceptions` is empty. I deliberately do not assert an acknowledgment count for this case. The first test fixes two acknowledgments for a three-frame program, but nothing I have shows whether a one-frame message earns one. I do not want to guess at that rule.

The byte-at-a-time case writes the 29-byte time-sync image with a count of 1 at offsets 0 through 28. That image is 8 header bytes, 19 network-layer bytes and 2 checksum bytes. Each call then ends at a different point: between the two sync bytes, inside the header, and between the two checksum bytes. The seven-byte test never forces a boundary between 0xA5 and 0x5A, because its first chunk holds both. A parser that looks for the sync pair only within a single call would fail here and pass there.

For the range case the buffer is 0xA5, 0x5A, then the 29-byte frame, then a lone 0xA5, which makes 32 bytes. I call `Write(buffer, 2, 29)`. Under correct behaviour the parser sees only the frame, reports one time-sync message and discards nothing. I check that with `m_discarded.Sum()` equal to 0, in the same summed style the garbage test uses. If the parser wrongly read from index 0, it would meet A5 5A A5 5A. It would take the second sync pair as header bytes, and the frame would not come out as a clean single message. If it read past the count, the trailing 0xA5 would look like the start of a new frame.

For recovery I copy the time-sync image and flip the low bit of byte 20, just as the corrupt test does. In this image byte 20 is the thirteenth network-layer byte, 0xFF, which becomes 0xFE. The computed sum then comes out one below the checksum that was sent, and the length fields are untouched. The clean copy follows directly. I expect the first exception to start with "Frame checksum mismatch", as the existing test does. I also expect exactly one `IONTimeSyncMessage`, which can only be the second frame. I use a one-frame message rather than the long program because frames two and three of a damaged program would arrive with no first frame. How the parser treats such orphan frames is a separate rule I do not want this case to depend on. None of the bytes in this image after the first is 0xA5, so rescanning after the failure cannot find a false start before the good frame.

I do not assert the discarded count in the recovery case. Whether a rejected frame is reported through `DataDiscarded`, and in how many pieces, is probably an implementation detail. The test is about the good frame surviving, not about accounting.

The file's header comment lists what the tests check and says the last test checks bytes rather than parsing. I keep the new tests ahead of that last one so the sentence stays true. I add a line saying that some tests join images in one buffer to check separation and recovery, so the header still describes the suite. Nothing in the existing assertions changes. The garbage test, the seven-byte test and the corrupt test keep their inputs and expectations. The last test still compares against the same literal array, only obtained through the helper.

The helper returns a fresh array on each call. That matters because the recovery test mutates its copy in place and must not disturb the clean copy built from a second call.

@@ -1,7 +1,8 @@
 /*
  * Feeds byte images built by the frame collection types into one frame parser through Write, and
  * records what its events report so each test can check messages, acknowledgments, discarded bytes
- * and parsing exceptions. The parser is wired and started in the constructor. xUnit builds a fresh
+ * and parsing exceptions. Some tests join several images in one buffer to check that the parser
+ * keeps messages apart and recovers after a bad frame. The parser is wired and started in the constructor. xUnit builds a fresh
  * instance for each test, so the lists always start empty. The last test checks the exact bytes of
  * a one-frame image rather than parsing it.
  */
@@ -37,6 +38,13 @@
     private static byte[] LongMessage() =>
         new IONProgramFrameCollection(32000, 0x8000FFFF, [.. Enumerable.Range(0, 120).Select(i => new IONStatement { Handle = (ushort)i, Method = IONMethod.Read })], 0).BinaryImage;
 
+    /// <summary>
+    /// A one-frame time-sync message whose exact bytes the last test pins down. Each call returns a
+    /// fresh array, so a test may alter its copy.
+    /// </summary>
+    private static byte[] TimeSyncFrame() =>
+        new IONTimeSyncMessageFrameCollection(32000, 0x8000FFFF, 0x5F000000).BinaryImage;
+
     [Fact]
     public void JoinsAMessageSplitAcrossFramesAndChunksAndAcknowledgesItsFrames()
     {
@@ -50,6 +58,20 @@
         IONDataStreamMessage message = Assert.IsType<IONDataStreamMessage>(Assert.Single(m_messages));
         Assert.Equal(120, Assert.IsType<IONProgram>(message.DataStream!.KeyData).Count);
         Assert.Equal(2, m_acknowledged.Count);
+        Assert.Empty(m_exceptions);
+    }
+
+    [Fact]
+    public void SeparatesMessagesThatArriveInOneWrite()
+    {
+        // The multi-frame program comes first, so its state must be released before the next frame.
+        byte[] frames = [.. LongMessage(), .. TimeSyncFrame()];
+
+        m_parser.Write(frames, 0, frames.Length);
+
+        Assert.Equal(2, m_messages.Count);
+        Assert.IsType<IONDataStreamMessage>(m_messages[0]);
+        Assert.IsType<IONTimeSyncMessage>(m_messages[1]);
         Assert.Empty(m_exceptions);
     }
 
@@ -68,6 +90,33 @@
     }
 
     [Fact]
+    public void JoinsAFrameWrittenOneByteAtATime()
+    {
+        byte[] frame = TimeSyncFrame();
+
+        // Single bytes split the sync pair, the header and the checksum across calls.
+        for (int offset = 0; offset < frame.Length; offset++)
+            m_parser.Write(frame, offset, 1);
+
+        Assert.IsType<IONTimeSyncMessage>(Assert.Single(m_messages));
+        Assert.Empty(m_exceptions);
+    }
+
+    [Fact]
+    public void ReadsOnlyTheBytesInsideTheGivenRange()
+    {
+        byte[] frame = TimeSyncFrame();
+
+        // A sync pair sits before the range and a lone sync byte after it; neither may be read.
+        byte[] buffer = [0xA5, 0x5A, .. frame, 0xA5];
+        m_parser.Write(buffer, 2, frame.Length);
+
+        Assert.IsType<IONTimeSyncMessage>(Assert.Single(m_messages));
+        Assert.Equal(0, m_discarded.Sum());
+        Assert.Empty(m_exceptions);
+    }
+
+    [Fact]
     public void ACorruptFrameRaisesAParsingException()
     {
         byte[] frames = LongMessage();
@@ -81,9 +130,23 @@
     }
 
     [Fact]
+    public void AValidFrameAfterACorruptOneIsStillParsed()
+    {
+        byte[] corrupt = TimeSyncFrame();
+        // Flips one bit inside the network layer so that only the checksum fails.
+        corrupt[20] ^= 0x01;
+        byte[] frames = [.. corrupt, .. TimeSyncFrame()];
+
+        m_parser.Write(frames, 0, frames.Length);
+
+        Assert.IsType<IONTimeSyncMessage>(Assert.Single(m_messages));
+        Assert.StartsWith("Frame checksum mismatch", m_exceptions[0].Message);
+    }
+
+    [Fact]
     public void ATimeSyncFrameCollectionIsOneFrameOfATimeSetRequest()
     {
-        byte[] image = new IONTimeSyncMessageFrameCollection(32000, 0x8000FFFF, 0x5F000000).BinaryImage;
+        byte[] image = TimeSyncFrame();
 
         byte[] networkLayer = [0x00, 0x13, 0x00, 0x00, 0x08, 0x80, 0x00, 0x7D, 0x00, 0x80, 0x00, 0xFF, 0xFF, 0x01, 0x11, 0x5F, 0x00, 0x00, 0x00];
         // The checksum is the 16-bit sum of the six header bytes after the sync pair plus every
